When the dialog for several selected documents closes and the listing is refreshed, a document whose type no longer fits the active type filter stays in the list. It should disappear, as it does after the single-document versions dialog, so a filtered list never offers unsuitable files.

After the multi-document dialog asks for an update, every selected file still found in DirectoryContent is replaced by a new item built from its model. Nothing there looks at DocumentTypeFilter. ThinRefreshModel does look: it removes a file whose official version has an extension outside the filter. The two refreshes therefore disagree about the same situation. The dialog probably updates the file models when a different version becomes official, since the entries are rebuilt from them; that still has to be checked, but if a model is unchanged its extension should go on matching.

I want one rule for both, so I move the condition out of ThinRefreshModel into a small private method and ask it in both places. Copying the expression into the loop would be shorter, but the two could drift apart. Reloading the directory would also apply the filter, but it is heavy for a few entries. The rule itself stays: split on commas, ignore case, no trimming, and an empty filter accepts everything.

Take the filter "pdf,docx" and a selected file whose model now has the extension "xlsx". At present the loop puts a fresh "xlsx" entry at the same index; with the change the entry is removed. A file with "PDF" is replaced in both cases, and with no filter "xlsx" is replaced too. Removing inside the loop is safe, because it walks a copy of the selection and looks up each index afresh. Files already absent from DirectoryContent are still skipped.

One side effect concerns a missing extension. Under a filter, ThinRefreshModel currently fails on a null one, because Equals is called on it; calling Equals on the filter entry instead makes it a plain mismatch, so the file is removed. Tests should pin down a mix of matching and non-matching files in one selection, the case-insensitive match, the empty filter, and the unchanged removal in the single-document path.

@@ -238,14 +238,20 @@
 			}
 			else if (dialogShow.HasValue && viewModel.ShouldUpdateDocumentsOnDialogClose)
 			{
-				// Each affected entry is replaced by a new item built from its model. Files no
-				// longer in DirectoryContent are skipped.
+				// Each affected entry is replaced by a new item built from its model, or removed
+				// when its extension does not match DocumentTypeFilter. Files no longer in
+				// DirectoryContent are skipped.
 				selectedFiles.ToList().ForEach(item =>
 				{
 					var index = DirectoryContent.IndexOf(item);
 
-					if (index >= 0)
+					if (index < 0)
+						return;
+
+					if (MatchesDocumentTypeFilter(item.Model.Extension))
 						DirectoryContent[index] = viewModelFactory.CreateDirectoryContentItem(item.Model);
+					else
+						DirectoryContent.Remove(item);
 				});
 
 				if (SelectedItems.Count > 0)
@@ -307,13 +313,21 @@
 			CanShowContextSubMenu = true;
 		}
 
+		/// <summary>
+		/// DocumentTypeFilter is a comma-separated list of extensions compared without case and
+		/// without trimming. With the filter "pdf,docx", the extension "PDF" matches. An empty
+		/// filter matches every extension.
+		/// </summary>
+		private bool MatchesDocumentTypeFilter(string extension)
+		{
+			return String.IsNullOrEmpty(DocumentTypeFilter) || DocumentTypeFilter.Split(',').Any(e => e.Equals(extension, StringComparison.OrdinalIgnoreCase));
+		}
+
 		private void ThinRefreshModel(FileItemViewModel selectedFile, VersionItemViewModel officialVersion, VersionInformationModel versionInfo)
 		{
 			var items = DirectoryContent;
-			// DocumentTypeFilter is a comma-separated list of extensions compared without case and
-			// without trimming. With the filter "pdf,docx", the extension "PDF" matches. A file
-			// whose new extension matches no entry is removed from the listing.
-			if(!String.IsNullOrEmpty(DocumentTypeFilter) && DocumentTypeFilter.Split(',').All(e => !officialVersion.VersionItem.Extension.Equals(e, StringComparison.OrdinalIgnoreCase)))
+			// A file whose new extension does not match the filter is removed from the listing.
+			if(!MatchesDocumentTypeFilter(officialVersion.VersionItem.Extension))
 			{
 				items.Remove(selectedFile);
 			}
